While boost is on, the camera never reaches the framing tuned for boost. For every slope mode the normal easing still runs each frame, and the boost easing runs right after it in the same frame. The two pull against each other, so the camera stops somewhere in between. In Up600 mode at 50 frames a second it rests near distance 15.6 instead of 32. That resting point also shifts with frame rate. While boost is on, the camera should come to rest at each mode's boost targets. With boost off it should behave exactly as it does today.

Update walks through the seven mode flags. For each flag it has a plain block and a block guarded by the same flag and the static `boost`. The plain block lerps `SmoothFollow.distance` and `SmoothFollow.height` toward the mode's normal targets with a factor of `Time.deltaTime * 2f`. The one exception is flat height, which uses `* 4f`. The boost block then lerps the values it just wrote toward a second pair of targets with `Time.deltaTime * 0.8f`. The existing comment says what follows: the value settles between the two targets, nearer the one with the faster rate. Since the normal rate is the faster one, the boost framing is mostly lost.

I can compute the resting point for Up600 directly. With deltaTime 0.02 the two factors are a = 0.04 and b = 0.016. At the fixed point, d = ((1 − b)·9a + 32b) / (1 − (1 − b)(1 − a)). That gives 0.86624 / 0.05536, about 15.6 for distance instead of 32. The same algebra for height, with targets 0.86 and 5, gives about 2.06 instead of 5. Both factors scale with deltaTime, so the balance point moves whenever the frame rate changes. Someone tuning the boost numbers can't see the result they set. The only exception is flat height, because both its normal and boost targets are 2.

The boost flag belongs to `Car`, which sets `CameraMoveUp600.boost` to true and false. That contract stays as it is: a static bool this class only reads. The flags set by OnCollisionStay don't change either. What changes is how Update uses them. In each mode the boost targets should replace the normal ones rather than be added on top.

I considered two ways to get there. The first keeps both blocks and skips the plain one when boost is on. The second keeps stacking but retunes the numbers so the compromise lands where wanted. Retuning can't work, because the compromise depends on deltaTime. The targets would only be right at one frame rate. So I make the two blocks exclusive. The plain block's guard becomes `this.X && !boost`, and the boost block keeps its `this.X && boost` guard. That follows the file's existing pattern of paired flag checks, and each block's guard shows which targets apply.

While I'm rewriting every block in Update, the fourteen copies of the same six-line lerp body are worth collapsing. Each copy reads the current value, lerps it toward a constant with a rate times deltaTime, and writes it back, once for distance and once for height. I put that in one private method, `EaseCamera`. It takes the two targets and a separate rate for each value, because flat mode eases height at 4 and distance at 2. Each block then becomes a single call. Next to its guard, the target pair is easy to compare with the other modes, which matters when the numbers are tuned by hand. The method is private and `Update` keeps its signature, so nothing outside the class sees a new member.

Every target and rate is carried over unchanged. Up600 uses 9 and 0.86 normally, and 32 and 5 with boost. Dn600 uses 9 and 4, then 19 and 8. Up6002 uses 10 and −1.6, then 15 and −14.6. Up6003 uses 10 and −10.6, then 15 and −34.6. Dn6003 uses 10 and 15, then 40 and 35. Dn6002 uses 7.6 and 3, then 40.6 and 35. Flat uses 7 and 2 at rates 2 and 4, then 32 and 2 at 0.8 for both. The block order also stays the same. The modes are normally exclusive, so order rarely matters. But the flags are public fields and can be ticked in the inspector, and then it does.

Here is one example with boost off. In Up600 mode, with a distance of 7 and deltaTime 0.02, the first frame gives 7 + 0.04 × 2 = 7.08, the same as today. The boost block's guard is false, so it does nothing, as before. With boost off the new code produces exactly the old values, and `Car` sees no difference between modes.

Now the same example with boost on. Today the frame computes 7.08, then 7.08 + 0.016 × 24.92, about 7.48, and over time the value drifts toward the 15.6 found above. With the new guards only the boost block runs. The first frame gives 7 + 0.016 × 25 = 7.4, and every later frame keeps closing the gap to 32. Height moves toward 5 in the same way instead of stopping near 2.06.

There is one visible side effect. Entering boost now moves at the boost rate of 0.8 alone. Today the combined step is a little faster at first, even though it aims at the wrong place. I think that is right, because 0.8 is the rate the boost tuning chose. When boost turns off, the plain block takes over at rate 2 and eases back toward the normal targets, just as today once the boost block stops running.

Mathf.Lerp clamps its factor to 1, so a long frame still snaps. The existing summary says a frame longer than half a second snaps to the rate-2 targets. That stays true for the normal targets. With boost on, the factor reaches 1 at a deltaTime of 1.25, because 1.25 × 0.8 = 1. In flat mode height snaps from a quarter second, because its rate is 4. I state these limits in the summary so the clamping is documented for both paths.

Three comments become false and need fixing. The file header says a second, slower easing follows in the same frame when boost is set. The doc on `boost` says Update adds a second easing step. The comment above the Up600 boost block describes the settling-between behaviour. Each now says that the boost targets replace the normal ones. The worked example changes from 7.08 to 7.48 into 7 to 7.4. The comment on the Up600 plain block about 7.08 stays, since that arithmetic is unchanged. The flat-mode comment on the height rate stays next to its call. The constructor comment still holds: it starts in flat mode, and while boost is false it eases toward the flat normal targets.

OnCollisionStay needs no change. The choice of mode is separate from how the camera blends toward it, and the flag setting there already works as documented.

A play-mode test should pin down three things. First, set `Up600` and `boost` to true, call Update many times with a fixed deltaTime, and expect distance near 32 and height near 5. Today's code would stall near 15.6 and 2.06. Second, do the same with boost false and expect 9 and 0.86. Third, in flat mode with boost, expect height to stay at 2. A further case can check a single frame from a known value. Starting at 7 with deltaTime 0.02, boost off should give 7.08 and boost on should give 7.4. Together these cover the unchanged normal path and the corrected boost path.

@@ -3,9 +3,9 @@
  * reads the tag of each touching object and, for the slope tags, this object's local x rotation,
  * then turns on one of seven mode flags and clears the rest. Update runs every frame and, for the
  * flag that is on, eases the static distance and height on SmoothFollow toward that mode's
- * targets. When the shared boost flag is also set, a second, slower easing toward other targets
- * follows in the same frame. The flags are the only state passed from the collision callback to
- * Update.
+ * targets. When the shared boost flag is set, the mode's wider boost targets replace its normal
+ * ones and are eased toward at a slower rate, so the camera comes to rest at the boost framing
+ * itself. The flags are the only state passed from the collision callback to Update.
  */
 using System;
 using Boo.Lang;
@@ -29,7 +29,7 @@
     public bool flat;
     /// <summary>
     /// Static, so every instance shares one value. Nothing in this class writes it; while it is
-    /// true, Update adds a second easing step.
+    /// true, Update eases toward each mode's boost targets instead of its normal ones.
     /// </summary>
     public static bool boost;
 
@@ -123,147 +123,93 @@
     }
 
     /// <summary>
-    /// Each block moves SmoothFollow.distance and height a fraction of the way to a fixed target
-    /// each frame, so a change of mode blends in over several frames instead of jumping. Mathf.Lerp
-    /// clamps its factor to 1, so a frame longer than half a second snaps straight to the targets
-    /// of the rate-2 blocks.
+    /// Each mode moves SmoothFollow.distance and height a fraction of the way to a fixed pair of
+    /// targets each frame, so a change of mode blends in over several frames instead of jumping.
+    /// With boost off the normal targets are used at rate 2 (height at rate 4 in flat mode); with
+    /// boost on only the boost targets are used, at rate 0.8, so the camera comes to rest at them.
+    /// Mathf.Lerp clamps its factor to 1, so a frame of half a second or more snaps straight to the
+    /// normal targets (a quarter second for flat height), and one of 1.25 seconds or more snaps to
+    /// the boost targets.
     /// </summary>
     public void Update()
     {
-        if (this.Up600)
-        {
-            float currentDistance = SmoothFollow.distance;
+        if (this.Up600 && !boost)
+        {
             // With deltaTime 0.02 the factor is 0.04, so a distance of 7 becomes 7 + 0.04 × (9 −
             // 7) = 7.08 this frame.
-            float nextDistance = Mathf.Lerp(currentDistance, 9f, Time.deltaTime * 2f);
-            SmoothFollow.distance = nextDistance;
-            float currentHeight = SmoothFollow.height;
-            float nextHeight = Mathf.Lerp(currentHeight, 0.86f, Time.deltaTime * 2f);
-            SmoothFollow.height = nextHeight;
-        }
-        // This runs after the plain block of the same mode, so with boost on, both pull on the
-        // value in one frame. Continuing the example, 7.08 moves toward 32 by 0.016 × 24.92, to
-        // about 7.48. The value then settles between the two targets, nearer the one with the
-        // faster rate, rather than at the boost target.
+            this.EaseCamera(9f, 0.86f, 2f, 2f);
+        }
+        // With boost on, the boost targets replace the normal ones instead of pulling against
+        // them. With deltaTime 0.02 a distance of 7 moves toward 32 by 0.016 × 25, to 7.4, and
+        // keeps closing on 32 rather than settling between two targets.
         if (this.Up600 && boost)
         {
-            float currentDistance = SmoothFollow.distance;
-            float nextDistance = Mathf.Lerp(currentDistance, 32f, Time.deltaTime * 0.8f);
-            SmoothFollow.distance = nextDistance;
-            float currentHeight = SmoothFollow.height;
-            float nextHeight = Mathf.Lerp(currentHeight, 5f, Time.deltaTime * 0.8f);
-            SmoothFollow.height = nextHeight;
-        }
-        if (this.Dn600)
-        {
-            float currentDistance = SmoothFollow.distance;
-            float nextDistance = Mathf.Lerp(currentDistance, 9f, Time.deltaTime * 2f);
-            SmoothFollow.distance = nextDistance;
-            float currentHeight = SmoothFollow.height;
-            float nextHeight = Mathf.Lerp(currentHeight, 4f, Time.deltaTime * 2f);
-            SmoothFollow.height = nextHeight;
+            this.EaseCamera(32f, 5f, 0.8f, 0.8f);
+        }
+        if (this.Dn600 && !boost)
+        {
+            this.EaseCamera(9f, 4f, 2f, 2f);
         }
         if (this.Dn600 && boost)
         {
-            float currentDistance = SmoothFollow.distance;
-            float nextDistance = Mathf.Lerp(currentDistance, 19f, Time.deltaTime * 0.8f);
-            SmoothFollow.distance = nextDistance;
-            float currentHeight = SmoothFollow.height;
-            float nextHeight = Mathf.Lerp(currentHeight, 8f, Time.deltaTime * 0.8f);
-            SmoothFollow.height = nextHeight;
-        }
-        if (this.Up6002)
-        {
-            float currentDistance = SmoothFollow.distance;
-            float nextDistance = Mathf.Lerp(currentDistance, 10f, Time.deltaTime * 2f);
-            SmoothFollow.distance = nextDistance;
-            float currentHeight = SmoothFollow.height;
-            float nextHeight = Mathf.Lerp(currentHeight, -1.6f, Time.deltaTime * 2f);
-            SmoothFollow.height = nextHeight;
+            this.EaseCamera(19f, 8f, 0.8f, 0.8f);
+        }
+        if (this.Up6002 && !boost)
+        {
+            this.EaseCamera(10f, -1.6f, 2f, 2f);
         }
         if (this.Up6002 && boost)
         {
-            float currentDistance = SmoothFollow.distance;
-            float nextDistance = Mathf.Lerp(currentDistance, 15f, Time.deltaTime * 0.8f);
-            SmoothFollow.distance = nextDistance;
-            float currentHeight = SmoothFollow.height;
-            float nextHeight = Mathf.Lerp(currentHeight, -14.6f, Time.deltaTime * 0.8f);
-            SmoothFollow.height = nextHeight;
-        }
-        if (this.Up6003)
-        {
-            float currentDistance = SmoothFollow.distance;
-            float nextDistance = Mathf.Lerp(currentDistance, 10f, Time.deltaTime * 2f);
-            SmoothFollow.distance = nextDistance;
-            float currentHeight = SmoothFollow.height;
-            float nextHeight = Mathf.Lerp(currentHeight, -10.6f, Time.deltaTime * 2f);
-            SmoothFollow.height = nextHeight;
+            this.EaseCamera(15f, -14.6f, 0.8f, 0.8f);
+        }
+        if (this.Up6003 && !boost)
+        {
+            this.EaseCamera(10f, -10.6f, 2f, 2f);
         }
         if (this.Up6003 && boost)
         {
-            float currentDistance = SmoothFollow.distance;
-            float nextDistance = Mathf.Lerp(currentDistance, 15f, Time.deltaTime * 0.8f);
-            SmoothFollow.distance = nextDistance;
-            float currentHeight = SmoothFollow.height;
-            float nextHeight = Mathf.Lerp(currentHeight, -34.6f, Time.deltaTime * 0.8f);
-            SmoothFollow.height = nextHeight;
-        }
-        if (this.Dn6003)
-        {
-            float currentDistance = SmoothFollow.distance;
-            float nextDistance = Mathf.Lerp(currentDistance, 10f, Time.deltaTime * 2f);
-            SmoothFollow.distance = nextDistance;
-            float currentHeight = SmoothFollow.height;
-            float nextHeight = Mathf.Lerp(currentHeight, 15f, Time.deltaTime * 2f);
-            SmoothFollow.height = nextHeight;
+            this.EaseCamera(15f, -34.6f, 0.8f, 0.8f);
+        }
+        if (this.Dn6003 && !boost)
+        {
+            this.EaseCamera(10f, 15f, 2f, 2f);
         }
         if (this.Dn6003 && boost)
         {
-            float currentDistance = SmoothFollow.distance;
-            float nextDistance = Mathf.Lerp(currentDistance, 40f, Time.deltaTime * 0.8f);
-            SmoothFollow.distance = nextDistance;
-            float currentHeight = SmoothFollow.height;
-            float nextHeight = Mathf.Lerp(currentHeight, 35f, Time.deltaTime * 0.8f);
-            SmoothFollow.height = nextHeight;
-        }
-        if (this.Dn6002)
-        {
-            float currentDistance = SmoothFollow.distance;
-            float nextDistance = Mathf.Lerp(currentDistance, 7.6f, Time.deltaTime * 2f);
-            SmoothFollow.distance = nextDistance;
-            float currentHeight = SmoothFollow.height;
-            float nextHeight = Mathf.Lerp(currentHeight, 3f, Time.deltaTime * 2f);
-            SmoothFollow.height = nextHeight;
+            this.EaseCamera(40f, 35f, 0.8f, 0.8f);
+        }
+        if (this.Dn6002 && !boost)
+        {
+            this.EaseCamera(7.6f, 3f, 2f, 2f);
         }
         if (this.Dn6002 && boost)
         {
-            float currentDistance = SmoothFollow.distance;
-            float nextDistance = Mathf.Lerp(currentDistance, 40.6f, Time.deltaTime * 0.8f);
-            SmoothFollow.distance = nextDistance;
-            float currentHeight = SmoothFollow.height;
-            float nextHeight = Mathf.Lerp(currentHeight, 35f, Time.deltaTime * 0.8f);
-            SmoothFollow.height = nextHeight;
-        }
-        if (this.flat)
-        {
-            float currentDistance = SmoothFollow.distance;
-            float nextDistance = Mathf.Lerp(currentDistance, 7f, Time.deltaTime * 2f);
-            SmoothFollow.distance = nextDistance;
-            float currentHeight = SmoothFollow.height;
+            this.EaseCamera(40.6f, 35f, 0.8f, 0.8f);
+        }
+        if (this.flat && !boost)
+        {
             // Flat mode eases height at twice the rate of distance (4 against 2), so with
             // deltaTime 0.02 height closes 8% of its gap per frame.
-            float nextHeight = Mathf.Lerp(currentHeight, 2f, Time.deltaTime * 4f);
-            SmoothFollow.height = nextHeight;
+            this.EaseCamera(7f, 2f, 2f, 4f);
         }
         if (this.flat && boost)
         {
-            float currentDistance = SmoothFollow.distance;
-            float nextDistance = Mathf.Lerp(currentDistance, 32f, Time.deltaTime * 0.8f);
-            SmoothFollow.distance = nextDistance;
-            float currentHeight = SmoothFollow.height;
-            float nextHeight = Mathf.Lerp(currentHeight, 2f, Time.deltaTime * 0.8f);
-            SmoothFollow.height = nextHeight;
-        }
+            this.EaseCamera(32f, 2f, 0.8f, 0.8f);
+        }
+    }
+
+    /// <summary>
+    /// Moves SmoothFollow.distance and height toward the given targets, using the Lerp factors
+    /// Time.deltaTime * distanceRate and Time.deltaTime * heightRate respectively.
+    /// </summary>
+    private void EaseCamera(float targetDistance, float targetHeight, float distanceRate, float heightRate)
+    {
+        float currentDistance = SmoothFollow.distance;
+        float nextDistance = Mathf.Lerp(currentDistance, targetDistance, Time.deltaTime * distanceRate);
+        SmoothFollow.distance = nextDistance;
+        float currentHeight = SmoothFollow.height;
+        float nextHeight = Mathf.Lerp(currentHeight, targetHeight, Time.deltaTime * heightRate);
+        SmoothFollow.height = nextHeight;
     }
 
     public CameraMoveUp600()
